When the community server group stops answering, every message still waits out the full configured timeout in Classify, Report and Revoke, so one outage slows all scanning. I want an optional pause. With `PauseAfterTimeouts` set in the Community settings, that many consecutive timeouts should make these calls answer at once, exactly as a timeout does, for `PauseSeconds` (default 60, at most one day). After that, one call tries the servers again.

Paused calls write no trace. Pausing and resuming each log one warning. A forced health check that finds a reachable server ends the pause, and callers can ask about the pause state. Without the setting, nothing changes.

The per-message methods all work the same way: Classify, Report and Revoke pass `_timeout` to native code and block until it returns. Nothing in them remembers how the previous call ended. If the server group is down, the hundredth message pays the same wait as the first, although the class has already been told ninety-nine times that nobody answers.

The cost is easy to work out. The default timeout is 5000 ms, so ten messages classified one after another during an outage spend 50 seconds waiting. Each of them ends with the timed-out code, which Classify counts as a usable answer: it returns true with `retry` true. The caller gets nothing for the wait that it could not have had immediately.

So the class should remember consecutive timeouts and, once there are enough of them, stop asking for a while. With `PauseAfterTimeouts` at 3 and `PauseSeconds` at 60, the same ten messages wait 15 seconds for the first three, and the other seven return at once with true, score 0 and `retry` true. After 60 seconds, the next message goes to native code again.

A shorter `Timeout` is the obvious alternative, since that key already exists. It is the wrong tool, though: it also cuts off slow but healthy servers, and it still charges every message during an outage. Asking `GetCommunityHealth` before each lookup is another option, but it adds a native call to every message and its counters may lag behind reality. The return codes of the calls themselves are the most direct evidence, and they cost nothing to collect.

I need to decide what ends a run of timeouts. I let any other return code do it, including invalid credentials and protocol errors. The pause exists to avoid waiting, and a call that comes back with a different code did not end by running out of time. Sorting codes into server replies and local failures would mean guessing about the native library, and the simple rule does not need that. An exception from the native call neither counts nor clears, because the code is never recorded in that case.

When the pause runs out, letting every waiting thread through together would bring back the pile-up. `MayCallServers` therefore restarts the clock as it lets one call through, so the others keep getting the quick answer while that one finds out. If the trial call times out, `NoteReturnCode` starts a fresh pause. If it returns any other code, calls resume. If it throws, the restarted clock still runs out, so the class cannot get stuck. A pause shorter than the timeout can let a second trial overlap the first, which is harmless.

Calls already inside native code when the pause begins need no special treatment. A late timeout moves the start of the pause slightly, and a late reply ends it, which is right because the servers evidently did respond. The warning is published only when the state flips, so a long outage with repeated failed trials logs one line rather than one per trial.

Report and Revoke share the pause with Classify. They take the same timeout and only generic success returns true, so a timeout already gives false there. While paused they return false without calling native code. That does mean a report made during a pause is not sent, but false already tells the caller so. Keeping one counter for all three also means that an outage noticed by one method spares the others.

The trace needs some thought. The header comment says these three methods write a trace through the session handler, and the Revoke comment says it is always written. On a paused call there has been no native call for this operation, so whatever last trace the handle holds probably belongs to something earlier. I return before the `try`, so no trace is written, and I correct the Revoke comment, which would otherwise become false.

For timing I use `Environment.TickCount` rather than the wall clock, because a clock correction should not stretch or cut a pause. The tick count wraps around, so the elapsed time is an unchecked unsigned subtraction, which is right across the wrap for any interval I care about. Capping the pause at 86400 seconds keeps the millisecond value at 86400000, well inside a `uint`, and stops a typing mistake from switching the community off for weeks.

The state gets its own lock object. `SyncObject` guards creation, settings and disposal, and taking its writer lock on every message would tie scanning to the lifetime of the instance. The sections under the new lock are a few assignments each, and warnings are published after the lock is released. The limit and length are set by `LoadSettings` in the constructor, so `PauseEnabled` can read them without locking.

The feature has to be off by default. A caller that loops for as long as `retry` is true is today slowed by the timeout itself, and with an instant answer it would spin. I don't know whether any caller does that, so it still has to be checked before the setting is turned on anywhere. With `PauseAfterTimeouts` missing or 0, or `PauseSeconds` at 0, `MayCallServers` always returns true and `NoteReturnCode` does nothing, so the results stay as they are now.

The health call ties in naturally. When someone forces a discovery and it reports at least one reachable server, there is no point in holding calls back for the rest of the pause, so it resumes them. An unforced query does not, since its numbers may predate the outage. Because a paused answer looks just like a timeout, an operator also needs to be able to tell them apart, so I add a query that gives the current run of timeouts and the seconds left, rounded up.

A test should first pin the default: with no new keys, every call reaches native code however many timeouts precede it. With a limit of 3, it should check that two timeouts followed by a success and two more timeouts do not pause, that a third consecutive timeout does, and that a paused Classify gives true, 0 and `retry` true while Report and Revoke give false. It should also cover the single trial call after the pause, a failed trial starting a new pause, and the difference between a forced and an unforced health check. The native entry points are static imports, so such a test probably needs a stand-in library.

@@ -6,6 +6,9 @@
  * native code, and every later access adds a reference instead. The per-message methods pass the
  * stored timeout to native code and turn its return code into a bool. They publish exceptions as
  * warnings, and Classify, Report and Revoke also write a trace through the session handler.
+ * The configuration file can also limit how many timeouts in a row are accepted. Once that limit
+ * is reached, Classify, Report and Revoke answer like a timeout without calling native code, until
+ * a pause has run out and a single call tries the servers again.
  * DisposeReference releases the session handler and clears the shared instance under the same
  * lock.
  */
@@ -41,6 +44,19 @@
         /// </summary>
         const uint DEFAULT_TIMEOUT = 5000;
         /// <summary>
+        /// Number of timeouts in a row that starts a pause. The default of 0 turns the pause off.
+        /// </summary>
+        const uint DEFAULT_PAUSE_AFTER = 0;
+        /// <summary>
+        /// Length of a pause in seconds when the configuration file sets only the limit.
+        /// </summary>
+        const uint DEFAULT_PAUSE = 60;
+        /// <summary>
+        /// Longest accepted pause in seconds (one day). It keeps the length in milliseconds well
+        /// inside a uint.
+        /// </summary>
+        const uint MAX_PAUSE = 86400;
+        /// <summary>
         /// Passed as the native discovery interval in seconds, so the default is 3600 s.
         /// </summary>
         const uint DEFAULT_REFRESH = 3600;
@@ -73,6 +89,26 @@
         uint _refresh = DEFAULT_REFRESH;
         string _server = DEFAULT_SERVER;
         /// <summary>
+        /// Limit and length of the pause, set once by LoadSettings. The length is kept in
+        /// milliseconds, the unit of the tick count it is compared with.
+        /// </summary>
+        uint _pauseAfter = DEFAULT_PAUSE_AFTER;
+        uint _pauseMsec = DEFAULT_PAUSE * 1000;
+        /// <summary>
+        /// Guards the three fields below. It is separate from SyncObject, so that messages being
+        /// scanned do not compete with creation and disposal of the instance.
+        /// </summary>
+        readonly object _pauseLock = new object();
+        /// <summary>
+        /// Timeouts since the last call that ended with any other return code.
+        /// </summary>
+        uint _timeoutCount = 0;
+        bool _paused = false;
+        /// <summary>
+        /// Tick count at which the running pause began; meaningless while _paused is false.
+        /// </summary>
+        uint _pauseStart = 0;
+        /// <summary>
         /// Makes DisposeReference run its cleanup at most once.
         /// </summary>
         bool _disposed;
@@ -151,8 +187,8 @@
         {
             using (ReaderWriterLockManager syncLock = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
             {
-                // When the ConfigurationFile setting is missing or empty, all three fields keep
-                // their defaults.
+                // When the ConfigurationFile setting is missing or empty, all fields set here
+                // keep their defaults.
                 if (!string.IsNullOrEmpty(Configuration.AppSettings["ConfigurationFile"]))
                 {
                     // The setting is a file name resolved relative to
@@ -164,10 +200,13 @@
                         // named after TRACE_HEADER.
                         Data.ConfigurationFileManager.ConfigurationFileSection coreSection = cfg.GetSection("CoreSettings")[0].GetSection(TRACE_HEADER)[0];
                         // Each key falls back to its own default independently, so a file may set
-                        // only some of the three.
+                        // only some of them.
                         _refresh = coreSection.GetUInt32("Refresh", DEFAULT_REFRESH);
                         _server = coreSection.GetString("Server", DEFAULT_SERVER);
                         _timeout = coreSection.GetUInt32("Timeout", DEFAULT_TIMEOUT);
+                        _pauseAfter = coreSection.GetUInt32("PauseAfterTimeouts", DEFAULT_PAUSE_AFTER);
+                        // The file gives seconds; a longer pause than the maximum is cut to it.
+                        _pauseMsec = Math.Min(coreSection.GetUInt32("PauseSeconds", DEFAULT_PAUSE), MAX_PAUSE) * 1000;
                     }
                 }
             }
@@ -236,9 +275,111 @@
         }
         #endregion
 
+        #region community pause
+        /// <summary>
+        /// A pause needs both a limit and a length. With either at 0, native code is always called
+        /// and no timeouts are counted.
+        /// </summary>
+        bool PauseEnabled
+        {
+            get
+            {
+                return _pauseAfter != 0 && _pauseMsec != 0;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the running pause began. The caller holds _pauseLock. The tick count
+        /// wraps around, and the unchecked subtraction stays right across the wrap.
+        /// </summary>
+        uint GetPauseElapsed()
+        {
+            return unchecked((uint)Environment.TickCount - _pauseStart);
+        }
+
+        /// <summary>
+        /// Returns false while a pause is running. The first call after its end gets true and
+        /// restarts the clock, so that the other callers keep their quick answer until the
+        /// outcome of that one call is known.
+        /// </summary>
+        bool MayCallServers()
+        {
+            if (!PauseEnabled)
+            {
+                return true;
+            }
+
+            lock (_pauseLock)
+            {
+                if (!_paused)
+                {
+                    return true;
+                }
+                if (GetPauseElapsed() < _pauseMsec)
+                {
+                    return false;
+                }
+                _pauseStart = unchecked((uint)Environment.TickCount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the return code of a native call that was given the timeout. A timeout is counted
+        /// and starts or renews the pause once the limit is reached. Any other code means that the
+        /// wait did not run out, so it ends the run of timeouts and the pause.
+        /// </summary>
+        void NoteReturnCode(uint coreRetval)
+        {
+            if (!PauseEnabled)
+            {
+                return;
+            }
+            if (coreRetval != CoreReturnCodesEnum.SFSG_SPAM_COMMUNITY_TIMED_OUT)
+            {
+                ResumeCalls();
+                return;
+            }
+
+            bool started = false;
+            lock (_pauseLock)
+            {
+                if (_timeoutCount < uint.MaxValue)
+                {
+                    _timeoutCount++;
+                }
+                if (_timeoutCount >= _pauseAfter)
+                {
+                    started = !_paused;
+                    _paused = true;
+                    _pauseStart = unchecked((uint)Environment.TickCount);
+                }
+            }
+            // Only the start is published, not each renewal, so a long outage gives one warning.
+            if (started && ExceptionLog.Enabled) ExceptionLog.Publish("CommunityCore :: community calls paused after " + _pauseAfter + " timeouts in a row", ExceptionLevelEnum.Warning, false);
+        }
+
+        /// <summary>
+        /// Forgets the counted timeouts and ends the pause, if one is running.
+        /// </summary>
+        void ResumeCalls()
+        {
+            bool resumed;
+            lock (_pauseLock)
+            {
+                resumed = _paused;
+                _paused = false;
+                _timeoutCount = 0;
+            }
+            if (resumed && ExceptionLog.Enabled) ExceptionLog.Publish("CommunityCore :: community calls resumed", ExceptionLevelEnum.Warning, false);
+        }
+        #endregion
+
         #region method Classify
         /// <summary>
         /// Returns true for success and also for truncated datagram, protocol error and timeout.
+        /// During a pause it answers at once like a timeout, with true, score 0 and retry true,
+        /// and writes no trace. When native code is called,
         /// retry is true only for timeout. Invalid credentials are logged and return false without
         /// throwing. Any other code is thrown, logged with its name and returns false. For example,
         /// code 196613 (timed out) gives true with retry true, and score holds whatever native code
@@ -253,9 +394,17 @@
             score = 0;
             retry = false;
 
+            if (!MayCallServers())
+            {
+                // Left before the try block: without a native call there is no trace to write.
+                retry = true;
+                return true;
+            }
+
             try
             {
                 coreRetval = CoreGetProbability(handle, _timeout, ref score);
+                NoteReturnCode(coreRetval);
                 // These four codes count as a usable answer; all others fall through to the
                 // failure handling below.
                 retval = coreRetval == CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS || (coreRetval == CoreReturnCodesEnum.SFSG_SPAM_COMMUNITY_DATAGRAM_TRUNCATED || coreRetval == CoreReturnCodesEnum.SFSG_SPAM_COMMUNITY_PROTOCOL_ERROR) || coreRetval == CoreReturnCodesEnum.SFSG_SPAM_COMMUNITY_TIMED_OUT;
@@ -337,15 +486,25 @@
             return Report(mail.ScanningEngineHandle, mail.MessageID);
         }
 
+        /// <summary>
+        /// During a pause nothing is sent and no trace is written; the result is false, as it is
+        /// for a timeout.
+        /// </summary>
         public bool Report(uint handle, string messageID)
         {
             uint coreRetval = 0;
+
+            if (!MayCallServers())
+            {
+                return false;
+            }
 
             try
             {
                 // Only the generic success code counts as success here; the community codes that
                 // Classify accepts make Report return false.
                 coreRetval = CoreReport(handle, _timeout, false);
+                NoteReturnCode(coreRetval);
                 return coreRetval == CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS;
             }
             catch (Exception exception)
@@ -367,7 +526,8 @@
         #region method Revoke
         /// <summary>
         /// Same pattern as Report: only generic success returns true, archival is off, and the
-        /// trace is always written.
+        /// trace is written after every native call. During a pause it returns false without a
+        /// native call and without a trace.
         /// </summary>
         public bool Revoke(uint handle, string messageID)
         {
@@ -375,9 +535,15 @@
 
             uint coreRetval = 0;
 
+            if (!MayCallServers())
+            {
+                return false;
+            }
+
             try
             {
                 coreRetval = CoreRevoke(handle, _timeout, false);
+                NoteReturnCode(coreRetval);
                 retval = (coreRetval == CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS);
             }
             catch (Exception exception)
@@ -402,10 +568,39 @@
 
         #region PellaLor Community health statistics
 
+        #region method GetCommunityPause
+        /// <summary>
+        /// Returns true while Classify, Report and Revoke are paused. timeoutCount is the current
+        /// run of timeouts and stays 0 when the pause is not configured. remainingSeconds is
+        /// rounded up; 0 together with true means that the next call tries the servers again.
+        /// </summary>
+        public bool GetCommunityPause(out uint timeoutCount, out uint remainingSeconds)
+        {
+            remainingSeconds = 0;
+
+            lock (_pauseLock)
+            {
+                timeoutCount = _timeoutCount;
+                if (!_paused)
+                {
+                    return false;
+                }
+
+                uint elapsed = GetPauseElapsed();
+                if (elapsed < _pauseMsec)
+                {
+                    remainingSeconds = (_pauseMsec - elapsed + 999) / 1000;
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region method GetCommunityHealth
         /// <summary>
         /// All three outputs are zeroed first, so a failed or throwing call leaves them at 0 and
-        /// returns false.
+        /// returns false. It is never held back by a pause, and a forced discovery that finds a
+        /// reachable server ends the pause.
         /// </summary>
         public bool GetCommunityHealth(bool forceDiscovery, out uint reachableServers, out uint unreachableServers, out uint latencyMsec)
         {
@@ -418,6 +613,12 @@
             {
                 coreRetval = CoreGetCommunityHealth(forceDiscovery, ref reachableServers, ref unreachableServers, ref latencyMsec);
                 retval = coreRetval == CoreReturnCodesEnum.SFSG_GENERIC_SUCCESS;
+                // Without a forced discovery the counters may be older than the outage, so they
+                // are no reason to resume.
+                if (retval && forceDiscovery && reachableServers > 0)
+                {
+                    ResumeCalls();
+                }
             }
             catch (Exception exception)
             {
